The card list page loader spells the same page rules out several times. The partner and item paths each work out where the page ends and record it, and the check for whether the selected formation slot needs a clearing card is repeated for every team type. Statements that subtract zero from the page size also suggest that some cards use up a place when they do not. Each rule should exist once and say plainly what it does, so paging cannot drift between the two lists. Cards, their order and page sizes must stay exactly as they are.

LoadCardPage mixes two jobs: pacing cards over frames and deciding what belongs on the page. The pacing has to live in the coroutine, because that is where the yields are. The deciding does not, and at present it is written out by hand wherever it is needed. I want each of those decisions to have one home.

The clearest case is the page window. The partner path compares pageStartIndex + pageCardNum with partnerCardInfoCount, sets pageEndIndex and hasNextPage in two branches, adds a PageInfo when pageInfos.Count is at most curPage, and stores the start index. The item path repeats all of that with itemCardInfoCount as the only real difference. Even the initial values disagree, false in one and true in the other, although both branches overwrite them. A reader has to compare the two blocks line by line to learn that they mean the same thing.

The second case is the clearing card for item lists. The default team, NORMAL and TOURNAMENT each have their own copy of the same nested test: the slot is not null, its singleCardGO is active, and it holds an ItemInfo or a partnerInfo. Only the panel that supplies selectedCardSlot differs. A change to what counts as a filled slot has to be made three times, and forgetting one would show up only in that team type.

The third problem is pageCardNum -= 0. It follows the union and tournament empty partner cards, the empty slot cards and both previous-page cards, and it sits inside the window branches too. It changes nothing, yet it reads as if these cards were charged against the page. Someone tuning page sizes could easily believe that a place is being reserved there. I drop these statements and let the header comment say which card does cost an entry.

I considered turning the zeros into real decrements, since that may once have been the idea. It would change how many entries a page shows, and with it where the following page probably begins. With a start of 20, a page size of 20 and 60 entries, a page with a previous-page card ends at 40 today. Charging for that card would end it at 39. That is a different product decision, so the counts stay as they are.

For the window I add OpenPageWindow, which takes the total number of entries and returns whether any remain after the page. It reads pageStartIndex, pageCardNum and curPage from the fields instead of taking them as parameters. The timing matters here: an empty partner card may already have lowered pageCardNum by the time the window is computed, and reading the field at the call picks that up just as the present lines do. It still writes pageEndIndex, because the entry loops use it as their bound and other parts of the class may read it as well.

Take a partner list of 45 entries with a page size of 20. At a start of 40, the present lines test 60 < 45, fall to the second branch, set pageEndIndex to 45 and hasNextPage to false. The new method evaluates the same comparison once, assigns 45 and returns false. At a start of 0, both test 20 < 45 and give an end of 20 with a next page.

The boundary deserves the same care, because the comparison is strict. With 40 entries, a start of 20 and a size of 20, the test is 40 < 40, which is false, so the page ends at 40 and has no next page. With 41 entries it is true and the page still ends at 40, but now a next page exists. An empty list gives an end of 0, so the loop body never runs, while the page is still recorded in pageInfos. All three outcomes hold before and after.

The pageInfos handling moves over unchanged, including its limit. At most one PageInfo is added, so if curPage is greater than pageInfos.Count the indexer still throws. I do not turn that into a loop that fills the gap, since skipping pages would hide a caller mistake behind blank records. The order is kept too: pageEndIndex is assigned before pageInfos is touched. The comment that explains this limit moves along with the code, and so does the worked example.

For the slot test I add IsSelectedFormationSlotFilled, which picks the slot for the current team and then applies the condition once. It compares m_SpecialTeam with the default value before looking at NORMAL and TOURNAMENT, so the precedence of the present chain is preserved. A team value that matches none of the three adds no card today, because no branch is entered, and the method returns false for it. The team panel's slot is still read first in every case, as the current declaration does.

As an example, take a tournament team whose selected slot is active, with ItemInfo null and partnerInfo set. Today the third branch is entered, the inner condition holds through partnerInfo, and AddEmptySlotCard runs once. With the new method the tournament slot replaces the team one, the active check passes, the last line returns true, and the same call runs once. If singleCardGO is inactive, neither version adds the card, whatever the slot holds.

I thought about going further and folding the partner and item paths into one loop. The two use different calls even for the previous-page card, AddPrevPartnerPageCard and AddPrevItemPageCard, and the entries probably have separate types as well. Merging them would need a layer of delegates or a shared base type, which is harder to follow than two explicit paths. The window and the slot test are the parts that really are identical, so that is where I stop. The empty partner cards also keep their separate branches, since union teams call AddEmptyUnionPartnerCard and look cards up differently.

Nothing changes for whoever starts the load. LoadCardPage keeps its name, its signature and its return type, and it is started through StartCoroutine elsewhere in the class. Neither new method yields, so no frame is gained or lost: the previous-page card is still followed by one yield, and the entry loop still starts straight after the window is known. Both methods are private, with names specific enough that a clash within the partial class is unlikely, though a build has to confirm that.

A test should pin the window down first, for both list types: a full page with entries remaining, a short last page, a last page that ends exactly on the total, and an empty list, checking pageEndIndex, the recorded startIndex and whether a next-page card appears. It should then cover the clearing card for all three team types with an empty, an inactive and a filled slot. Finally, it should check that pageCardNum is the same before and after a page that adds a previous-page card, because that is the fact the subtractions of zero obscured.

@@ -4,8 +4,10 @@
  * add an empty card so the selected formation slot can be cleared. It then branches on displayType
  * into a partner path or an item path. Each path adds a previous-page card, places a card or
  * placeholder for each entry from pageStartIndex, and adds a next-page card when entries remain.
- * It reads curPage, pageStartIndex and pageCardNum, and writes pageEndIndex and pageInfos, so
- * those must hold this page's values before it starts.
+ * It reads curPage, pageStartIndex and pageCardNum, so those must hold this page's values before
+ * it starts; OpenPageWindow turns them into pageEndIndex and the page's record in pageInfos, the
+ * same way for both paths. Of the empty, previous-page and next-page cards, only the empty partner
+ * card of the default team costs the page an entry; the others come on top of pageCardNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +56,6 @@
 						if (curPos != TeamPosition.INVALID && Main.gUIManager.unionFormationPanel.GetUnionCardInPos(curPos) != null)
 						{
 							AddEmptyUnionPartnerCard();
-							pageCardNum -= 0;
 						}
 					}
 					else if (m_SpecialTeam == SpecialTeamType.TOURNAMENT)
@@ -63,7 +64,6 @@
 						if (curPos != TeamPosition.INVALID && Main.gUIManager.tournamentFormationPanel.GetPartnerInPos(curPos) != null)
 						{
 							AddEmptyPartnerCard();
-							pageCardNum -= 0;
 						}
 					}
 				}
@@ -71,48 +71,15 @@
 				{
 					// For item lists the empty card is added only when the selected slot's card
 					// object is active and already holds an item or a partner.
-					var selectedCardSlot = Main.gUIManager.teamFormationPanel.selectedCardSlot;
-					if (m_SpecialTeam == default(SpecialTeamType))
-					{
-						if (selectedCardSlot != null && selectedCardSlot.singleCardGO.activeSelf)
-						{
-							if (selectedCardSlot.ItemInfo != null || selectedCardSlot.partnerInfo != null)
-							{
-								AddEmptySlotCard();
-								pageCardNum -= 0;
-							}
-						}
-					}
-					else if (m_SpecialTeam == SpecialTeamType.NORMAL)
-					{
-						selectedCardSlot = Main.gUIManager.unionFormationPanel.selectedCardSlot;
-						if (selectedCardSlot != null && selectedCardSlot.singleCardGO.activeSelf)
-						{
-							if (selectedCardSlot.ItemInfo != null || selectedCardSlot.partnerInfo != null)
-							{
-								AddEmptySlotCard();
-								pageCardNum -= 0;
-							}
-						}
-					}
-					else if (m_SpecialTeam == SpecialTeamType.TOURNAMENT)
-					{
-						selectedCardSlot = Main.gUIManager.tournamentFormationPanel.selectedCardSlot;
-						if (selectedCardSlot != null && selectedCardSlot.singleCardGO.activeSelf)
-						{
-							if (selectedCardSlot.ItemInfo != null || selectedCardSlot.partnerInfo != null)
-							{
-								AddEmptySlotCard();
-								pageCardNum -= 0;
-							}
-						}
+					if (IsSelectedFormationSlotFilled())
+					{
+						AddEmptySlotCard();
 					}
 				}
 			}
 			else
 			{
 				AddEmptyPartnerCard();
-				pageCardNum -= 0;
 			}
 			// Yields so the empty card shows a frame before the page's entries.
 			yield return null;
@@ -122,30 +89,9 @@
 			if (curPage > 1)
 			{
 				AddPrevPartnerPageCard();
-				pageCardNum -= 0;
-				yield return null;
-			}
-			bool hasNextPage = false;
-			// Example: start 40, pageCardNum 20, 45 partners gives pageEndIndex 45 and no next
-			// page; start 0 gives end 20 and a next-page card.
-			if (pageStartIndex + pageCardNum < partnerCardInfoCount)
-			{
-				pageCardNum -= 0;
-				pageEndIndex = pageStartIndex + pageCardNum;
-				hasNextPage = true;
-			}
-			else
-			{
-				pageEndIndex = partnerCardInfoCount;
-				hasNextPage = false;
-			}
-			// Adds at most one PageInfo, so curPage may be at most pageInfos.Count here or the
-			// indexer below throws.
-			if (pageInfos.Count <= curPage)
-			{
-				pageInfos.Add(new PageInfo());
-			}
-			pageInfos[curPage].startIndex = pageStartIndex;
+				yield return null;
+			}
+			bool hasNextPage = OpenPageWindow(partnerCardInfoCount);
 			for (int i = pageStartIndex; i < pageEndIndex; i++)
 			{
 				var entry = partnerCardInfos[i];
@@ -336,27 +282,9 @@
 			if (curPage > 1)
 			{
 				AddPrevItemPageCard();
-				pageCardNum -= 0;
-				yield return null;
-			}
-			// Both branches below overwrite this initial value.
-			bool hasNextPage = true;
-			if (pageStartIndex + pageCardNum < itemCardInfoCount)
-			{
-				pageCardNum -= 0;
-				pageEndIndex = pageStartIndex + pageCardNum;
-				hasNextPage = true;
-			}
-			else
-			{
-				pageEndIndex = itemCardInfoCount;
-				hasNextPage = false;
-			}
-			if (pageInfos.Count <= curPage)
-			{
-				pageInfos.Add(new PageInfo());
-			}
-			pageInfos[curPage].startIndex = pageStartIndex;
+				yield return null;
+			}
+			bool hasNextPage = OpenPageWindow(itemCardInfoCount);
 			for (int i = pageStartIndex; i < pageEndIndex; i++)
 			{
 				var entry = itemCardInfos[i];
@@ -429,4 +357,50 @@
 		selectCardDrag.enabled = true;
 		yield return null;
 	}
+
+	// Sets pageEndIndex for a list of totalCount entries, records the page in pageInfos and returns
+	// whether entries remain after it. It must run after any empty card has lowered pageCardNum.
+	// Example: start 40, pageCardNum 20, 45 entries gives pageEndIndex 45 and false; start 0 gives
+	// end 20 and true.
+	private bool OpenPageWindow(int totalCount)
+	{
+		bool hasNextPage = pageStartIndex + pageCardNum < totalCount;
+		pageEndIndex = hasNextPage ? pageStartIndex + pageCardNum : totalCount;
+		// Adds at most one PageInfo, so curPage may be at most pageInfos.Count here or the
+		// indexer below throws.
+		if (pageInfos.Count <= curPage)
+		{
+			pageInfos.Add(new PageInfo());
+		}
+		pageInfos[curPage].startIndex = pageStartIndex;
+		return hasNextPage;
+	}
+
+	// True when the slot selected in the current team's formation panel shows a card that holds an
+	// item or a partner. The default team uses the team panel, NORMAL the union panel and
+	// TOURNAMENT the tournament panel; any other team has no slot to clear.
+	private bool IsSelectedFormationSlotFilled()
+	{
+		var slot = Main.gUIManager.teamFormationPanel.selectedCardSlot;
+		if (m_SpecialTeam != default(SpecialTeamType))
+		{
+			if (m_SpecialTeam == SpecialTeamType.NORMAL)
+			{
+				slot = Main.gUIManager.unionFormationPanel.selectedCardSlot;
+			}
+			else if (m_SpecialTeam == SpecialTeamType.TOURNAMENT)
+			{
+				slot = Main.gUIManager.tournamentFormationPanel.selectedCardSlot;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		if (slot == null || !slot.singleCardGO.activeSelf)
+		{
+			return false;
+		}
+		return slot.ItemInfo != null || slot.partnerInfo != null;
+	}
 }
